EnumerateReferences on CSceneMobilCharVis labels every entry, such as Motion or ObjectLink[2], but nothing takes such a label back. Code that has kept one has to walk the whole enumeration and compare strings to get to the entry again. The References view should offer this directly: a Find method that takes a name and returns the matching raw reference, base entries included, or null when no entry goes by that name. Only names spelled exactly as the enumeration writes them should match, and asking about a missing link must not throw. The names and order of the enumeration stay as they are.

EnumerateReferences gives each reference a name as it yields it. The motion goes out under the literal "Motion", and each link goes out under an interpolated string built from its position, so a list of three links produces ObjectLink[0], ObjectLink[1] and ObjectLink[2]. Those names are the only textual handle this node gives to its references, and they travel in one direction only.

The References view is the natural place to go from a name to an entry, and it cannot do so today. It exposes ObjectLink as a read-only list of raw references, or null when no list is set, which is fine for code that already knows which member and which position it wants. Code that holds a string, for example a tool that shows or logs entries by name, has to take the string apart itself or loop over everything.

Looping works, but it is clumsy. Take a node with three links and a caller that wants "ObjectLink[2]". At present it passes all the base entries, then the motion entry, then links 0 and 1, comparing a string at each step. The motion step calls NodeRef.GetOrCreate on the field, so a search for a link also touches the motion reference for no reason, and the loop has to be written again at every place that needs it.

I want one method on the view, Find, that takes a name and returns a NodeRef or null. The rule I hold it to is that it is the inverse of the names this class writes: whatever name the enumeration gives the motion or a link, Find returns that same entry, and a string the enumeration would not write for them does not lead to them. That rule settles most of the details below.

The first consequence is that the spelling cannot live in two places. If the enumeration kept its literals and the lookup had its own, a later change to one would silently break the other. So the motion name becomes a constant taken from nameof(Motion), the text on either side of a position becomes two constants, and one small formatter builds a link name. The enumeration uses the constant and the formatter, and they give exactly the strings it gives now.

The obvious shortcut is to have Find loop over EnumerateReferences and return the first match. It would be short and correct by construction, but it keeps the cost I described: every miss and every link lookup would go through GetOrCreate for the motion. Parsing the position and going straight to Get avoids that, and the motion reference is then touched only when someone asks for the motion.

Asking for "Motion" returns the view's own Motion property. The comment above the enumeration says the motion is yielded on every call, even before one is set, so the lookup should also give an entry on a fresh node instead of null. The comment on the ObjectLink property says Motion always goes through GetOrCreate, just as the enumeration does, so both routes should lead to the same stored reference.

For links, I check that the string starts with "ObjectLink[" and ends with "]", using ordinal comparison so that culture plays no part. What lies between goes to int.TryParse. The two pieces cannot overlap, because the opening text ends in a different character from the closing one, so the substring length never goes negative. "ObjectLink[]" leaves an empty string, which simply fails to parse.

int.TryParse is more generous than I want: it accepts surrounding spaces, a sign and leading zeros. Instead of listing every form to refuse, I format the parsed position again and require the result to equal the input. For "ObjectLink[02]" the parse gives 2, the formatter gives "ObjectLink[2]", the two differ, and the name is not treated as a link. "ObjectLink[-1]" would survive that comparison, since -1 prints back the same way, so the parser also requires a position of zero or more.

A well-formed name may still point past the end. With three links, "ObjectLink[3]" parses to 3, which is not less than the count, and Find returns null without calling Get. When no list exists at all, every link name gives null too. The class treats a null list and an empty one as distinct, but for this question they have the same answer, because the enumeration yields no link in either case.

Any other string is looked for among the base entries. The enumeration includes those entries, so leaving them out would make the lookup an incomplete partner to it. The nested struct cannot make a base call on its owner, so a private method on the class walks base.EnumerateReferences and the view calls that. If a base class ever listed an entry named "Motion" as well, this class's own entry would win. I think that is the sensible reading, and it is probably only theoretical.

I considered putting the method on the node itself, next to EnumerateReferences. The view is a better home because it already means raw references as opposed to resolved nodes, and Find returns exactly that, without resolving anything. It also keeps the new public surface away from the node's members, where game-version interfaces reach in: the TM10 one, for instance, casts to the class and reads and writes Motion directly, and nothing about that property needs to move.

The cloning code needs no attention, because no new state is stored. All that joins the class is constants and methods, so a clone answers lookups from its own two fields. The header comment does need to mention the lookup, since it describes what the References view offers and would otherwise undersell it.

A test should pin the inverse property first: for a node with a motion and several links, every pair from the enumeration should come back from Find as the same reference object. After that come the refusals, each expected to return null: a position equal to the count, any link name on a node with no list, "ObjectLink[02]", "ObjectLink[-1]", "ObjectLink[]" and "objectlink[0]". One more case should ask for "Motion" on a fresh node and expect an entry, and a last one should check that the enumerated names are still the same strings in the same order.

@@ -2,9 +2,10 @@
  * Models a character visual node that keeps one motion reference and an optional list of object
  * links, and lets each game-version interface reach those same two fields. The public Motion and
  * ObjectLink properties read and write the fields, the References view exposes the raw NodeRef
- * entries, EnumerateReferences lists them after the base entries, and DeepCloneFields copies both
- * into a clone. The explicit interface members store nothing of their own: they route through
- * Motion and ObjectLink, converting between interface types and concrete nodes on the way.
+ * entries and finds one by its name, EnumerateReferences lists them under those names after the
+ * base entries, and DeepCloneFields copies both into a clone. The explicit interface members store
+ * nothing of their own: they route through Motion and ObjectLink, converting between interface
+ * types and concrete nodes on the way.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Interfaces.Motion;
@@ -39,6 +40,17 @@
     /// </summary>
     private NodeRefList<CSceneObjectLink>? objectLink;
 
+    /// <summary>
+    /// Name of the motion entry, shared by EnumerateReferences and the lookup in NodeRefView.
+    /// </summary>
+    private const string MotionReferenceName = nameof(Motion);
+
+    /// <summary>
+    /// Text before and after the position in the name of an object link entry, as in ObjectLink[0].
+    /// </summary>
+    private const string ObjectLinkNameStart = nameof(ObjectLink) + "[";
+    private const string ObjectLinkNameEnd = "]";
+
     public static uint Id => 0x0A401000;
 
     internal override uint GetId() => Id;
@@ -81,6 +93,36 @@
         /// GetOrCreate.
         /// </summary>
         public IReadOnlyList<NodeRef<CSceneObjectLink>>? ObjectLink => owner.objectLink?.References;
+
+        /// <summary>
+        /// Finds the entry that EnumerateReferences lists under the given name, such as Motion or
+        /// ObjectLink[2]. Names of base entries are found as well.
+        /// </summary>
+        /// <param name="name">Name spelled exactly as EnumerateReferences writes it.</param>
+        /// <returns>The raw reference, or null when no entry has that name.</returns>
+        public NodeRef? Find(string name)
+        {
+            // Like the enumeration, this gives an entry even before a motion is set.
+            if (name == MotionReferenceName)
+            {
+                return Motion;
+            }
+
+            if (TryParseObjectLinkName(name, out var index))
+            {
+                var links = owner.objectLink;
+
+                // A missing list and a position past the end both mean that no such entry exists.
+                if (links is null || index >= links.Count)
+                {
+                    return null;
+                }
+
+                return links.Get(index);
+            }
+
+            return owner.FindBaseReference(name);
+        }
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -92,7 +134,7 @@
 
         // Motion is yielded on every call, even before a motion is set; object links appear only
         // when the list exists.
-        yield return new("Motion", NodeRef.GetOrCreate(ref motionRef));
+        yield return new(MotionReferenceName, NodeRef.GetOrCreate(ref motionRef));
 
         if (objectLink is not null)
         {
@@ -100,9 +142,52 @@
             {
                 // Entries are named by position, so a list of three links yields ObjectLink[0],
                 // ObjectLink[1] and ObjectLink[2] in list order.
-                yield return new($"ObjectLink[{i}]", objectLink.Get(i));
+                yield return new(FormatObjectLinkName(i), objectLink.Get(i));
             }
         }
+    }
+
+    /// <summary>
+    /// Looks only through the base entries, so that a search for one of them, or for a name that
+    /// does not exist, leaves motionRef alone.
+    /// </summary>
+    private NodeRef? FindBaseReference(string name)
+    {
+        foreach (var pair in base.EnumerateReferences())
+        {
+            if (pair.Key == name)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatObjectLinkName(int index) => $"{ObjectLinkNameStart}{index}{ObjectLinkNameEnd}";
+
+    /// <summary>
+    /// Reverses FormatObjectLinkName. The position is not checked against any list.
+    /// </summary>
+    private static bool TryParseObjectLinkName(string name, out int index)
+    {
+        index = 0;
+
+        if (!name.StartsWith(ObjectLinkNameStart, StringComparison.Ordinal)
+            || !name.EndsWith(ObjectLinkNameEnd, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var position = name.Substring(
+            ObjectLinkNameStart.Length,
+            name.Length - ObjectLinkNameStart.Length - ObjectLinkNameEnd.Length);
+
+        // int.TryParse also accepts spaces, signs and leading zeros. Formatting the result again
+        // keeps only the one spelling that EnumerateReferences writes.
+        return int.TryParse(position, out index)
+            && index >= 0
+            && FormatObjectLinkName(index) == name;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
